The monitor reports a change on the very first file event, so a caller that polls while a file is still being saved, or while several files are being copied in, can react to half-finished content and then react again. Let whoever creates a monitor optionally ask for the report to wait until no further events have arrived for a chosen time. Monitors that do not ask for this must behave as they do today.

OnFileSystemChanged sets a single boolean for every event, and HasChanged returns that boolean as soon as the monitor is enabled. Nothing records when the event happened, so a caller cannot tell a save that finished a while ago from one that is still in progress. One logical save often raises several events, and a copy of several files raises more. A caller that polls early therefore probably reloads incomplete content, resets the flag, and sees it set again by the next event.

I want to keep the polling model and add one piece of state: the time of the latest event. HasChanged can then compare the age of that event with a QuietPeriod property on the monitor. A timer that sets the flag later would also work, but it would bring another object to dispose of and another callback thread. Sleeping inside HasChanged would block the caller. The period belongs to the monitor and not to each target, because all watchers feed one shared flag. A property that defaults to zero leaves the constructor signature alone, so existing construction code is unaffected.

Take a file written at 0 ms and again at 300 ms, with an enabled monitor that nobody resets. At present a poll at 100 ms returns true, although the second write is still to come. With QuietPeriod at 500 ms, that poll returns false because the latest event is only 100 ms old. A poll at 600 ms also returns false, since the second write is 300 ms old, and a poll at 800 ms returns true. With QuietPeriod left at zero, the poll at 100 ms still returns true.

Events arrive on other threads, so order matters. The handler has to store the timestamp before it sets the flag; otherwise a poll could see the flag together with the time of some much older event and report too early. The timestamp is a long, so I use Interlocked for both the write and the read to avoid torn values on 32-bit processes. I take the time from Stopwatch because adjustments of the system clock do not affect it. A zero or negative period returns true before any time arithmetic, so the default path cannot be disturbed by an event that lands between the two clock readings.

Two consequences deserve a comment or a test. A folder that is written to without a long enough pause never reports a change while a period is set, so the property's documentation should say so. Events seen while disabled still update the timestamp, which means that a change that settled during that time surfaces on the first poll after re-enabling. Tests should pin down that the default reports immediately, that a second event restarts the wait, and that a disabled monitor returns false however old the event is.

@@ -2,17 +2,23 @@
  * Runs one non-recursive watcher per target folder, and all of them feed a single shared changed
  * flag. HasChanged reports that flag only while enabled, and ResetChanged clears it. Watchers
  * raise events from construction onward, so a change seen while disabled still surfaces once
- * re-enabled unless reset first.
+ * re-enabled unless reset first. An optional quiet period holds the report back until no event
+ * has arrived for that long.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 internal sealed class FileChangeMonitor : IExpiryCondition
 {
     private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
     private bool changed;
     private bool enabled;
+    // Stopwatch timestamp of the latest event; only meaningful while changed is set.
+    private long lastChangeTimestamp;
 
     internal FileChangeMonitor(IEnumerable<FileChangeMonitor.WatchTarget> targets, bool enabled)
     {
@@ -71,6 +77,8 @@
     /// </summary>
     private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
     {
+        // The time is stored before the flag, so a poll never pairs a new flag with an old time.
+        Interlocked.Exchange(ref this.lastChangeTimestamp, Stopwatch.GetTimestamp());
         this.changed = true;
     }
 
@@ -79,7 +87,26 @@
     [SpecialName]
     public void SetEnabled(bool enabled) => this.enabled = enabled;
 
-    public bool HasChanged() => GetEnabled() && this.changed;
+    /// <summary>
+    /// How long the watched folders must stay free of events before HasChanged reports a change.
+    /// Zero, the default, reports at once. Folders that never pause this long never report.
+    /// </summary>
+    internal TimeSpan QuietPeriod { get; set; }
+
+    public bool HasChanged()
+    {
+        if (!GetEnabled() || !this.changed)
+        {
+            return false;
+        }
+        TimeSpan quietPeriod = this.QuietPeriod;
+        if (quietPeriod <= TimeSpan.Zero)
+        {
+            return true;
+        }
+        long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref this.lastChangeTimestamp);
+        return elapsed / (double)Stopwatch.Frequency >= quietPeriod.TotalSeconds;
+    }
 
     public void ResetChanged()
     {
